Building a report can fail with an index-out-of-range exception while the header and data matrices are being filled. The matrix setup trusts the row count it is given and its own fixed layout. If that count is larger than the analysis list, or the data matrix lacks room for the measures plus the water-mix and type rows, it throws part-way through. The result is a half-filled report and a failed print or export. The setup should never run past the list or the matrices. It should fill as many measure rows as fit, still write the closing rows, and log when measures are dropped.

`initMatrixValues` fills two caller-supplied rectangular arrays. The header matrix always gets the same block of rows, from the number row through the ADE address row, with values in the tag, label and `MU_COLUMN_INDEX + 1` columns. The data matrix gets three leading rows (record, date, note). Then it gets one row per analysis, `for (int i = 0; i < reportListCount; i++)`, indexing `reportList[i]`. Last come an optional water-mix row when `H2` is set and a closing type row. The only protection is the null check at the top. Nothing compares `reportListCount` with `reportList.Length`, and nothing compares the number of rows written with `GetLength(0)` of either matrix.

The count and the array travel separately. The K1 manager, for example, passes a separately computed `addnum` next to `analysesList`, so they can disagree. Take `reportList` of length 5 and `reportListCount` 6. The header is written, rows 0 to 7 of the data matrix are written, and `reportList[5]` throws. The same happens when the data matrix is sized for the measures but not for the trailing rows. With 10 rows, `H2` true and a count of 8, the loop writes rows 3 to 9 and throws on row 10 at i = 7. Neither the water-mix nor the type row ever appears. `GetReportData` does not catch this, so the whole report is lost rather than one line.

The method already returns early when an argument is null instead of throwing, so the natural fix works the same way. I check the shapes up front, before anything is written, and then bound the loop by what actually fits. I considered guarding each individual write with a row check. That would touch every one of the sixty-six header assignments and hide the layout under conditions. Refactoring the header block into a helper would be just as invasive. One validation step plus a clamped loop count keeps the layout code as it is.

For the header, the layout is fixed, so I count its rows once. There are twenty: number, model, serial, client, three client addresses, phone, burner, three burner addresses, email, operator, altitude, comair, fuel, fuel type, fuel phase and ADE address. I keep that number as a private constant next to a constant for the three leading data rows. A header matrix with fewer rows, or without the `MU_COLUMN_INDEX + 1` column, cannot hold the layout at all. In that case I log and return before touching either matrix, so a caller never gets a partially labelled report. I compute the needed column from the maximum of the tag, label and MU indices rather than assuming their order.

For the data matrix, the trailing rows are the type row plus the water-mix row when `H2` is set, so one or two. If the matrix cannot even hold the three leading rows plus those, I log and return. Otherwise the number of measure rows is the smallest of three values: the requested count (never below zero), the length of `reportList`, and the rows left after reserving the leading and trailing rows. I reserve the trailing rows up front rather than letting the loop use the full height. The type row carries the fuel/temperature units context and should survive even when some measures are dropped. Because of that reservation, the H2 and type writes after the loop need no extra checks; they always land inside the matrix.

When the clamped count differs from what was asked, I log through `RPTMAN_E`. The caller name resolves to the method, matching how `GetReportData` already reports a null result. A negative count gives zero measures, as the loop did before, but it now also logs. That is acceptable because a negative count is a caller error anyway.

With the two examples: length 5 and count 6 now print five measures, log the truncation, and still write the type row at row 8. The 10-row matrix with `H2` and a count of 8 gives room for 10 − 3 − 2 = 5 measures in rows 3 to 7, water-mix in row 8 and type in row 9, with one log line. When everything is consistent, for instance a count equal to the list length and a matrix sized for all rows, the clamped count equals `reportListCount`. In that case the output is identical to today's and nothing is logged.

The J1 handling stays as it is. `measRow` is still taken from `analysesForJ1` when that list has an entry at the index. Clamping the count only shortens the loop, so it never reads `analysesForJ1` further than before. The MU argument still comes from the same expression. The parameter documentation for `reportListCount` needs updating, because the count becomes an upper bound rather than an exact number of rows.

A test should pin down four things. A count larger than the list yields exactly the list's rows followed by the type row. An undersized data matrix keeps its last row as the type row, with the water-mix row just before it when `H2` is true. An undersized header matrix leaves both matrices untouched. Consistent inputs produce the same cells as today.

@@ -28,6 +28,14 @@
         /// The report strings manager.
         /// </summary>
         protected ReportStringsManager reportStringsManager;
+        /// <summary>
+        /// Number of rows written into the header matrix by <see cref="initMatrixValues"/>.
+        /// </summary>
+        private const int HEADER_ROW_COUNT = 20;
+        /// <summary>
+        /// Number of fixed rows (record, date, note) written into the data matrix before the measures.
+        /// </summary>
+        private const int DATA_LEADING_ROW_COUNT = 3;
 
         /// <summary>
         /// Binds the report data.
@@ -155,7 +163,8 @@
         /// <param name="headerMatrix">The header matrix.</param>
         /// <param name="dataMatrix">The data matrix.</param>
         /// <param name="reportList">The report list.</param>
-        /// <param name="reportListCount">The report list count.</param>
+        /// <param name="reportListCount">The maximum number of reportList entries to print; entries beyond the list length
+        /// or beyond the room left in the data matrix (after the fixed and trailing rows) are skipped and logged.</param>
         /// <param name="sensors">The sensors.</param>
         /// <param name="cfg5">The CFG5.</param>
         /// <param name="altitudeUnitS">The altitude unit string.</param>
@@ -168,6 +177,27 @@
         {
             if (headerMatrix == null || dataMatrix == null || reportList == null)
                 return;
+
+            int lastDataColumn = Math.Max(ReportData.TAG_COLUMN_INDEX, Math.Max(ReportData.LABEL_COLUMN_INDEX, ReportData.MU_COLUMN_INDEX));
+            int lastHeaderColumn = Math.Max(lastDataColumn, ReportData.MU_COLUMN_INDEX + 1);
+            if (headerMatrix.GetLength(0) < HEADER_ROW_COUNT || headerMatrix.GetLength(1) <= lastHeaderColumn)
+            {
+                RPTMAN_E($"Header matrix too small: {headerMatrix.GetLength(0)}x{headerMatrix.GetLength(1)}");
+                return;
+            }
+
+            int trailingRows = H2 ? 2 : 1;
+            int dataRows = dataMatrix.GetLength(0);
+            if (dataRows < DATA_LEADING_ROW_COUNT + trailingRows || dataMatrix.GetLength(1) <= lastDataColumn)
+            {
+                RPTMAN_E($"Data matrix too small: {dataRows}x{dataMatrix.GetLength(1)}");
+                return;
+            }
+
+            int measCount = Math.Min(Math.Max(reportListCount, 0), reportList.Length);
+            measCount = Math.Min(measCount, dataRows - DATA_LEADING_ROW_COUNT - trailingRows);
+            if (measCount != reportListCount)
+                RPTMAN_E($"Measures truncated from {reportListCount} to {measCount} (list length: {reportList.Length}, data rows: {dataRows})");
 
             bool isJ1 = analysesForJ1 != null;
             int homeRow = 0;
@@ -250,7 +280,7 @@
             dataMatrix[homeRow, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance[LangConsts.NOTE];
             dataMatrix[homeRow++, ReportData.MU_COLUMN_INDEX] = "";
 
-            for (int i = 0; i < reportListCount; i++)
+            for (int i = 0; i < measCount; i++)
             {
                 J1MeasLabel measRow = analysesForJ1?.Count > i? analysesForJ1[i] : null;
                 dataMatrix[homeRow, ReportData.TAG_COLUMN_INDEX] = reportStringsManager.GetTag(reportList[i], measRow);
